The messages page repeats the same few pieces of logic in several handlers. The rule for picking the first conversation automatically is written out twice, once after loading and once on navigation, with a small difference between the copies. Every text search spells out the pairing of search text with the current date range by hand. All five export handlers repeat the same argument list and differ only in the format. I want each of these rules to live in one place, so a later change to one of them cannot miss a copy. Behaviour must stay exactly as it is.

The page has three kinds of duplication. The first is the automatic selection of the first conversation. After a load, the block queued to the dispatcher checks `MessagingSettingsPage.AutoLoadFirstConversation && ConversationsListView.Items.Count > 0` and sets `SelectedIndex` to 0. `OnNavigatedTo` has the same check with one more condition, `ConversationsListView.SelectedIndex < 0`, so a selection the user made survives coming back to the page. The two copies differ on purpose. That is the risk: someone who changes the rule, for example to also check that the first item is a conversation, has to know there are two copies and that only one keeps an existing selection.

The second is the search. The search box handler, the base-class hook `UpdateConversationFilteringWithText` and the date-filter handler each call `PerformConversationSearch(text, _dateFilterOptions)`. The header comment calls the search text plus `_dateFilterOptions` the page's shared state. Nothing in the code enforces that pairing, though. Each call site passes the field itself, and a new call site could pass a fresh `DateFilterOptions` or forget the range.

The third is export. `MessagingAppBar_SavePdf`, `SaveHtml`, `SaveStandardCsv`, `SaveForensicCsv` and `SavePlainText` each call `InitiateExportAsync(format, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text)`. The summary above them says only the format differs. A doc comment that has to promise the copies match is a sign they should share a single call.

For selection, I want one private method that takes a `keepCurrentSelection` flag. It returns early when the setting is off or `Items.Count == 0`. It also returns early when the flag is set and `SelectedIndex >= 0`. Otherwise it sets index 0. The load path passes false and `OnNavigatedTo` passes true, so each call site keeps the exact condition it has today. I considered making both paths keep an existing selection. After `AllConversations` is assigned, the list is probably rebound and the index is probably -1 anyway. I cannot be sure of that, though, and a reload that now keeps an old index would change behaviour. The flag costs one argument and changes nothing.

Here is how the two cases come out. Say the setting is on, 12 conversations are listed and nothing is selected. Today both paths set index 0. With the helper, false skips the second check and true finds `SelectedIndex` at -1, so both still set index 0. Now say the user has selected index 5 and navigates back. Today `OnNavigatedTo` fails on `SelectedIndex < 0` and leaves 5. With the helper, true meets `SelectedIndex >= 0` and returns, so 5 stays. The same state during a load gives index 0 today, and false still forces index 0. `Items.Count > 0` and `Items.Count == 0` are exact complements for a count, so the empty-list case is unchanged.

For search, a small `FilterConversations(string searchText)` forwards to `PerformConversationSearch(searchText, _dateFilterOptions)`. It reads the field on every call, so the date-filter handler still searches with the range it has just assigned. The search box handler and the base-class hook get the current range as they do now. `PerformConversationSearch` stays public-facing as it is, because the base class owns it. The helper only wraps the argument pairing this page always uses.

For export, `ExportConversationsAsync(MessagingExportFormat format)` makes the one `InitiateExportAsync` call, and each handler awaits it with its own format. I write the helper as `async Task` and await inside it rather than returning the inner call directly. That way I do not depend on the exact awaitable type `InitiateExportAsync` returns. The file awaits it but never names its type. `ConversationsToExport()` and `TextSearchTextBox.Text` are still evaluated when the button is pressed, because the helper runs synchronously up to its first await. Exceptions still reach the same `async void` handlers as before. `Task` needs `System.Threading.Tasks`, and the file does not import it, so I add that using. I leave print alone. It takes a single conversation from the thread view and does not share the export argument list, so folding it in would blur what each does.

I also considered a helper for reloading the thread. The search box handler and the date-filter handler both end with `_ = MessageThreadPage.LoadThreadAsync()`. But each first sets a different property on the thread view (`SearchTerm` or `DateFilter`), and the ordering comment in the date handler matters. A wrapper around a single discard would hide that ordering without removing any real duplication, so I keep those lines as they are.

Some comments have to move or change with the code. The example about 12 conversations and `SelectionChanged` moves into the selection helper, where it still holds. The `OnNavigatedTo` comment shrinks to the part about the user's selection surviving navigation back. The hook's comment still says the base-class search keeps the date filter, which stays true. The summary over the export handlers becomes the helper's summary and says that the handlers differ only in format. The load path gets a short note that a fresh list picks its first conversation regardless of any earlier index, which describes the false flag honestly.

Outside the class, the page is only constructed through `typeof(MessagesFeaturePage)` in the feature list. No public or protected member changes signature, and the XAML-bound handler names all stay. So the markup, which probably wires those handlers by name, needs no changes.

A test should pin down the selection rule on both paths. With the setting on, an empty list leaves the index at -1. A non-empty list with nothing selected gets index 0. A navigation with index 5 selected keeps 5. A load with index 5 set ends at 0. With the setting off, nothing is ever selected. For export, a test with a fake base would check that each of the five handlers passes its own format, the selected-or-listed set, the current range and the box text. After a Primary result in the date dialog, the next search should receive the new range object.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using was.azure.applicationinsights;
 using was.droidtransfer.features.data;
 using was.droidtransfer.features.dialogs;
@@ -106,12 +107,8 @@
                 MessageThreadPage.MessagesRetriever = messagesReader;
                 AllConversations = conversations;
 
-                // Example: with the setting on and 12 listed conversations, index 0 is selected.
-                // That fires SelectionChanged and shows the first conversation in the thread view.
-                if (MessagingSettingsPage.AutoLoadFirstConversation && ConversationsListView.Items.Count > 0)
-                {
-                    ConversationsListView.SelectedIndex = 0;
-                }
+                // A freshly filled list picks its first conversation regardless of any earlier index.
+                SelectFirstConversationIfWanted(keepCurrentSelection: false);
             });
 
             FeatureLoadStatus = EFeatureLoadStatus.Loaded;
@@ -143,12 +140,8 @@
     {
         base.OnNavigatedTo(e);
 
-        // The first conversation is picked only when nothing is selected yet, so a selection the
-        // user already made survives navigation back to the page.
-        if (MessagingSettingsPage.AutoLoadFirstConversation && ConversationsListView.SelectedIndex < 0 && ConversationsListView.Items.Count > 0)
-        {
-            ConversationsListView.SelectedIndex = 0;
-        }
+        // A selection the user already made survives navigation back to the page.
+        SelectFirstConversationIfWanted(keepCurrentSelection: true);
     }
 
     /// <inheritdoc />
@@ -156,8 +149,35 @@
     {
         // Uses the same date range as the search box, so a text search started by the base class
         // keeps the current date filter.
-        PerformConversationSearch(searchText, _dateFilterOptions);
-    }
+        FilterConversations(searchText);
+    }
+
+    /// <summary>
+    /// Selects the first listed conversation when the settings ask for it and the list has any.
+    /// With keepCurrentSelection, an existing selection is left alone.
+    /// </summary>
+    private void SelectFirstConversationIfWanted(bool keepCurrentSelection)
+    {
+        if (!MessagingSettingsPage.AutoLoadFirstConversation || ConversationsListView.Items.Count == 0)
+        {
+            return;
+        }
+
+        if (keepCurrentSelection && ConversationsListView.SelectedIndex >= 0)
+        {
+            return;
+        }
+
+        // Example: with the setting on and 12 listed conversations, index 0 is selected.
+        // That fires SelectionChanged and shows the first conversation in the thread view.
+        ConversationsListView.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Filters the list by the given text and the current date range, the pair every search uses
+    /// </summary>
+    private void FilterConversations(string searchText)
+        => PerformConversationSearch(searchText, _dateFilterOptions);
 
     /// <summary>
     /// The conversations an export covers: the selected ones, else all that are listed
@@ -181,7 +201,7 @@
     private void TextSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         var searchText = TextSearchTextBox.Text;
-        PerformConversationSearch(searchText, _dateFilterOptions);
+        FilterConversations(searchText);
 
         // The thread shows only matching messages when the settings ask for it.
         if (MessagingSettingsPage.ShowMatchingSearchOnly)
@@ -194,23 +214,28 @@
     }
 
     /// <summary>
-    /// All five export handlers pass the same date range and search text, plus the conversation set
-    /// from ConversationsToExport. Only the format differs.
-    /// </summary>
+    /// Exports in the given format with the current date range and search text, covering the
+    /// conversation set from ConversationsToExport. The five export handlers differ only in format.
+    /// </summary>
+    private async Task ExportConversationsAsync(MessagingExportFormat format)
+    {
+        await InitiateExportAsync(format, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+    }
+
     private async void MessagingAppBar_SavePdf(object sender, RoutedEventArgs e)
-        => await InitiateExportAsync(MessagingExportFormat.PDF, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+        => await ExportConversationsAsync(MessagingExportFormat.PDF);
 
     private async void MessagingAppBar_SaveHtml(object sender, RoutedEventArgs e)
-        => await InitiateExportAsync(MessagingExportFormat.HTML, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+        => await ExportConversationsAsync(MessagingExportFormat.HTML);
 
     private async void MessagingAppBar_SaveStandardCsv(object sender, RoutedEventArgs e)
-        => await InitiateExportAsync(MessagingExportFormat.StandardCSV, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+        => await ExportConversationsAsync(MessagingExportFormat.StandardCSV);
 
     private async void MessagingAppBar_SaveForensicCsv(object sender, RoutedEventArgs e)
-        => await InitiateExportAsync(MessagingExportFormat.ForensicCSV, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+        => await ExportConversationsAsync(MessagingExportFormat.ForensicCSV);
 
     private async void MessagingAppBar_SavePlainText(object sender, RoutedEventArgs e)
-        => await InitiateExportAsync(MessagingExportFormat.Text, ConversationsToExport(), _dateFilterOptions, TextSearchTextBox.Text);
+        => await ExportConversationsAsync(MessagingExportFormat.Text);
 
     /// <summary>
     /// Saves the attachments of the thread shown in the thread view, not those of the conversations
@@ -254,7 +279,7 @@
 
         // The list is filtered again with the new range. The thread view's DateFilter is set
         // before LoadThreadAsync, so the reload uses the new range and not the old one.
-        PerformConversationSearch(TextSearchTextBox.Text, _dateFilterOptions);
+        FilterConversations(TextSearchTextBox.Text);
         MessageThreadPage.DateFilter = _dateFilterOptions;
         _ = MessageThreadPage.LoadThreadAsync();
     }
